The fleet screen does not keep the player's place on its tab strip. Whenever fleet membership changes, the strip is rebuilt and goes back to its first tab, even if the tab being read is still offered. A change that happens while the screen is disabled is missed, so it can come back with tabs for the wrong membership state.

Rebuilding should keep the current tab if it is still available. Otherwise it should open a starting tab that can be set in the inspector, separately for players with and without a fleet. The first opening should look as it does today.

The screen already has half of what it needs to remember a tab. InitTagInfo compares tagID with the id of every tab it adds, and on a match it stores the running position j in selTag. But tagID starts at 0 and its own comment says that no tab matches while it is 0. OnActivation is the natural place to learn which tab the player is on, and it goes straight from its null check to the request switch without storing anything. So the comparison never succeeds and selTag stays at its initial 0.

The visible effect comes when the strip is rebuilt. Take a player without a fleet, for whom the tabs are 3, 4 and 5, reading tab 4 at position 1 when a fleet is joined. Under the present lines tagID is still 0, nothing matches, selTag is still 0, and the player is moved to the first tab although tab 4 exists on both sides of the change. With the activated id remembered, the wanted id is 4, the new strip holds 1, 2, 4 and 5, and the selection becomes position 2, which is the same tab in its new place.

That example also shows why I remember the id and not the position. Position 1 means tab 4 outside a fleet and tab 2 inside one, so carrying the position over would land on a different tab. The existing split between tagID as an id and selTag as a place in the filtered list is right. It only lacks a writer for the first and a proper rule for the second.

Simply assigning tagID in OnActivation would not be enough. The present loop changes selTag only when it finds a match, so a tab that disappears would leave the old position behind. Suppose the player is on tab 5 in a fleet, position 3, and a rebuild then stores that position. If the player next moves to tab 2 and leaves the fleet, tab 2 is gone, selTag would still be 3, and the new strip has only positions 0 to 2. The position therefore has to be worked out afresh on every rebuild, with a defined answer when the wanted tab is missing.

I want that answer in three steps: the tab the player was on, then a starting tab for the current membership state, then position 0. The loop in InitTagInfo can then go back to only filtering, and the choice is made once the filtered list is complete. Doing it afterwards is simpler than threading two candidate ids through the loop, because the starting tab may stand before or after the remembered one.

The starting tab becomes two public fields next to group, one for players in a fleet and one for players outside. A single field would not do, since the strip differs between the two states and an id such as 1 exists only in the first. The defaults are FLEET_GAME and FLEET_WORLD, ids 1 and 3, which are the first tabs of their respective strips. On first opening tagID is 0, the starting tab is looked up, and the result is position 0 in both states, exactly where the present code opens.

Someone can still type an id into the inspector that does not fit, for instance 3 for players in a fleet, or 9. The lookup then returns -1 and the selection falls to position 0. I prefer that to a warning or an exception, because the screen stays usable and the first tab is what it shows today anyway.

There is a small ordering matter in InitTagInfo. It begins by hiding the old items, and from here I do not know whether hiding can ever call the activation callback. I copy tagID into a local before HideList, so the wanted id cannot be altered on the way. The same care pays off later: selTag is fixed before the strip is shown again, so if building the items activates one of them for a moment, the selection that follows still points at the tab I chose.

OnActivation stores the id right after the null check and before any request goes out. The value is the right one, because the switch below already compares item.tagID with the tab id constants. Setting the selection probably runs the same callback, since that is how the first tab would get its data, so after a fallback tagID moves on to the fallback tab. A player who loses tab 2 and lands on tab 3 is then remembered as being on tab 3.

The second gap is in OnEnable and OnDisable. The guild id event is registered in one and removed in the other, so a change of membership while the component is disabled reaches nobody, and coming back only registers the events again. If the screen object survives being hidden, it returns with the old strip. If the object is destroyed instead, it is built fresh and the problem does not arise, so handling it costs nothing in that case.

The field m_hasFleet is already declared and suits this job. InitTagInfo records HasCarTeam in it on every build, and OnEnable compares it with the current value and rebuilds if they differ. I considered keeping the event registered while disabled, but that would rebuild interface items and send requests for a screen nobody is looking at. One comparison on return does the work only when it is needed.

The first OnEnable comes before Start, when the strip has not been built and m_hasFleet is still false. Without a guard, a player in a fleet would trigger a rebuild there, and Start would then build everything a second time. Checking that m_tagListInfo has entries avoids this, as the list is empty until the first build. Moving from one fleet to another while the screen is disabled leaves HasCarTeam true on both sides, so no rebuild happens; the strip is correct in that case, and refreshing its data is a separate matter.

The comments need attention too. The one on tagID says that selTag keeps its value when nothing matches, which stops being true, and the example on selTag is phrased as a hypothetical that now really occurs. The summary at the top should also say that the rebuild keeps the player's tab and that a missed change is caught up on return, because that is the behaviour a reader will look for first.

Tests should pin down the position for each kind of move: tab 4 going from position 1 to 2 on joining and back again on leaving, tab 2 falling to the starting tab on leaving, and a first opening at position 0 in both states. One case should set the in-fleet starting tab to 4 and expect position 2, and another should use an id that is not offered and expect 0. Finally, disabling the component, flipping membership and enabling it should rebuild the strip once, while enabling it without a flip should leave the strip alone. That last pair is also worth trying in the running client, since the strip's own readiness at that moment still has to be checked.

@@ -3,8 +3,10 @@
  * titles and content objects. InitTagInfo keeps only the tabs that fit the player's fleet
  * membership, and InitTagList hands that filtered list to m_tagList. Activating a tab sends the
  * matching FleetDataManager request for its data. When the character's guild id field changes, the
- * tabs are rebuilt. When EVENT_FLEET_RANK_AWARD_FINISHED arrives, a reward popup for the player's
- * fleet rank bracket is opened.
+ * tabs are rebuilt and the player stays on the same tab if it is still offered; otherwise the
+ * starting tab for the new membership state is opened. A membership change missed while the screen
+ * was disabled is caught up in OnEnable. When EVENT_FLEET_RANK_AWARD_FINISHED arrives, a reward
+ * popup for the player's fleet rank bracket is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// Group value passed through to the tag list.
     /// </summary>
     public int group = 0;
+    /// <summary>
+    /// Id (not position) of the tab opened for a player in a fleet when there is no earlier tab to
+    /// return to. An id that is not offered opens the first visible tab.
+    /// </summary>
+    public int m_startTagInFleet = (int)FLEET_GAME;
+    /// <summary>
+    /// Same as m_startTagInFleet, for a player without a fleet.
+    /// </summary>
+    public int m_startTagNoFleet = (int)FLEET_WORLD;
 
     private const uint FLEET_GAME = 1;
     private const uint FLEET_MANAGE = 2;
@@ -30,6 +41,10 @@
     /// </summary>
     private const uint TAG_MAX_COUNT = 5;
 
+    /// <summary>
+    /// Fleet membership at the time the tabs were last built. OnEnable compares it with the current
+    /// state to notice a change that happened while the screen was disabled.
+    /// </summary>
     private bool m_hasFleet;
 
     private List<string> m_tagTtitleList = new List<string>();
@@ -37,13 +52,13 @@
     private List<UITagInfo> m_tagListInfo = new List<UITagInfo>();
 
     /// <summary>
-    /// Compared with the tab ids 1 to 5 in InitTagInfo; while it is 0 no tab matches and selTag
-    /// keeps its value.
+    /// Id (1 to 5) of the tab activated last, stored by OnActivation. It is 0 until a tab has been
+    /// activated; no tab matches then and the starting tab is used.
     /// </summary>
     private int tagID = 0;
     /// <summary>
     /// Position in the filtered tab list, not a tab id. Example: without a fleet the visible tabs
-    /// are 3, 4 and 5, so tagID 4 would give selTag 1.
+    /// are 3, 4 and 5, so tagID 4 gives selTag 1. Worked out again on every rebuild.
     /// </summary>
     private int selTag = 0;
 
@@ -69,6 +84,13 @@
         // leaving a fleet rebuilds the tabs.
         RegistEvent((uint)GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (uint)Webwsj.CharacterinfoField.CINFO_FIELD_GUILD_ID, OnUserChange);
         RegistEvent(GameEvent.EventFleet.EVENT_FLEET_RANK_AWARD_FINISHED, PopUpGetRankAward);
+
+        // Guild id changes are not heard while the screen is disabled, so the tabs may be out of
+        // date here. Before the first build the info list is empty and Start does the work.
+        if (m_tagListInfo.Count > 0 && m_hasFleet != FleetDataManager.Instance.HasCarTeam)
+        {
+            UpdateTagList();
+        }
     }
 
     private void OnDisable()
@@ -90,10 +112,12 @@
 
     private void InitTagInfo()
     {
+        // Read first, so that nothing done to the old items can change the tab to return to.
+        int wantedID = tagID;
         // Old tab items are hidden before the info list is rebuilt.
         m_tagList.HideList();
         m_tagListInfo.Clear();
-        int j = 0;
+        m_hasFleet = FleetDataManager.Instance.HasCarTeam;
         for (int i = 1; i <= TAG_MAX_COUNT; i++)
         {
             UITagInfo info = new UITagInfo();
@@ -104,13 +128,41 @@
             if (CanAddTag((uint)info.id))
             {
                 m_tagListInfo.Add(info);
-                if (tagID == info.id)
-                {
-                    selTag = j;
-                }
-                j++;
             }
         }
+        // Needs the complete filtered list, since positions depend on which tabs were kept.
+        selTag = GetSelectPosition(wantedID);
+    }
+
+    /// <summary>
+    /// Position to select in the filtered tab list: the wanted tab if it is offered, else the
+    /// starting tab for the current membership state, else the first tab. Example: in a fleet the
+    /// tabs are 1, 2, 4 and 5, so wantedID 4 gives 2, while wantedID 3 gives the position of
+    /// m_startTagInFleet.
+    /// </summary>
+    private int GetSelectPosition(int wantedID)
+    {
+        int position = FindTagPosition(wantedID);
+        if (position < 0)
+        {
+            position = FindTagPosition(m_hasFleet ? m_startTagInFleet : m_startTagNoFleet);
+        }
+        return position < 0 ? 0 : position;
+    }
+
+    /// <summary>
+    /// Position of the tab with this id in the filtered tab list, or -1 if it is not offered.
+    /// </summary>
+    private int FindTagPosition(int id)
+    {
+        for (int i = 0; i < m_tagListInfo.Count; i++)
+        {
+            if (m_tagListInfo[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private bool CanAddTag(uint id)
@@ -141,6 +193,8 @@
         UIActivityTagItem item = arg as UIActivityTagItem;
         if (item == null)
             return null;
+        // Remembered by id, because the position of a tab changes with fleet membership.
+        tagID = (int)item.tagID;
         switch ((uint)item.tagID)
         {
             case FLEET_GAME:
